The rule for which creates count towards the huge upload warning is written out twice: once to decide whether to warn, and once to get the number the window shows. Changing one and missing the other would make the warning report a different number from the one that triggered it. The names also speak of folders, though the rule does not look for folders. State the rule once, name it accurately, and keep the threshold and the behaviour unchanged.

CanHandle and GetWindow each run the same Count over AggregatedFileChanges, with the same two conditions: OperationType is FileOperation.Create, and _syncRootPathProvider.IsInRoot accepts the FilePath. The first result is compared with the threshold, the second goes to _hugeUploadViewModelFactory. Only a comment in GetWindow says the two predicates match, and nothing enforces it. If someone narrows one of them later, say to skip some kind of path, the compiler stays silent and the dialog shows a number that is not the one that tripped the check.

The naming makes such a slip easier. The constant is called NEW_FOLDERS_HUGE_BATCH_WARNING_THRESHOLD and the local is allFolderCreates, yet neither condition asks whether the created item is a folder. Any create in the root counts. A maintainer who trusts the names could "correct" one predicate to match them. I want the names to say what is really counted, so the constant becomes CREATES_IN_ROOT_WARNING_THRESHOLD and the local becomes createsInRoot. The constant is private, so the rename cannot reach other code.

The shared rule goes into one private method, CountCreatesInRoot, which takes the FileAggregationResult and returns the int. I considered extracting only the per-item predicate, but both places need the same number, so each would still carry its own Count call for no benefit. I also considered having CanHandle remember the count for GetWindow. That would put state into the handler and make GetWindow right only after a CanHandle call on the same result. Counting twice is probably cheap next to opening a dialog, so I keep the second pass and both methods stay independent.

Two inputs show that behaviour holds. With 41 creates in the root and 5 creates outside it, the present code counts 41, finds 41 > 40 true, and passes 41 to the factory; the new code gets 41 from the helper in both places and does the same. With 40 creates in the root and 3 changes of another operation type, the present count is 40 and 40 > 40 is false, so there is no warning. The helper also returns 40, and the comparison stays strictly greater than.

The threading order must not move. The view model is still built on the calling thread before the scheduler is asked to create the window, so the count is still taken there and not inside the lambda given to InvokeAsync. The comment that explains this stays true and stays in place. The comments about counting do need attention: the summary on CanHandle should describe the comparison, the counting rule belongs on the helper, and the remark about recomputing with the same predicate gives way to a summary on GetWindow. The handler is registered with the container by type, and this needs no new dependency, so the registration is unaffected.

Tests should pin the boundary at 40 and 41 creates in the root, and mix in creates outside the root and other operations inside it to show that neither counts. The most useful one gives a single result to both methods and asserts that the factory receives exactly the number of creates in the root, 41 in the example above. That guards the agreement this change is about.

@@ -10,9 +10,10 @@
 
 internal class HugeUploadHandler : IRootModificationHandler {
     /// <summary>
-    /// The check is strictly greater than, so 40 creates show no warning and 41 do.
+    /// Largest number of creates in the root that still passes without a warning. The check is
+    /// strictly greater than, so 40 creates show no warning and 41 do.
     /// </summary>
-    private const int NEW_FOLDERS_HUGE_BATCH_WARNING_THRESHOLD = 40;
+    private const int CREATES_IN_ROOT_WARNING_THRESHOLD = 40;
     private readonly Func<int, HugeUploadWarningDialogViewModel> _hugeUploadViewModelFactory;
     private readonly ISyncRootPathProvider _syncRootPathProvider;
     private readonly IMainThreadScheduler _mainThreadScheduler;
@@ -32,26 +33,32 @@
     public bool DoesWindowMatch(Window window) => window is HugeUploadWarningDialogView;
 
     /// <summary>
-    /// Counts create operations among the aggregated changes whose paths are in the root.
+    /// Matches when the number of creates in the root exceeds the warning threshold.
     /// </summary>
     public bool CanHandle(FileAggregationResult fileAggregationResult)
-        => fileAggregationResult.AggregatedFileChanges.Count(
-               a => a.OperationType is FileOperation.Create && _syncRootPathProvider.IsInRoot(a.FilePath)
-           ) >
-           NEW_FOLDERS_HUGE_BATCH_WARNING_THRESHOLD;
+        => CountCreatesInRoot(fileAggregationResult) > CREATES_IN_ROOT_WARNING_THRESHOLD;
 
+    /// <summary>
+    /// Builds the warning window with the same count that the threshold check uses.
+    /// </summary>
     public Task<Window> GetWindow(FileAggregationResult fileAggregationResult) {
-        // The same count is recomputed here with the same predicate.
-        var allFolderCreates = fileAggregationResult.AggregatedFileChanges.Count(
-            a => a.OperationType is FileOperation.Create && _syncRootPathProvider.IsInRoot(a.FilePath)
-        );
+        var createsInRoot = CountCreatesInRoot(fileAggregationResult);
 
         // The view model is built on the calling thread, and only the window is created on the
         // main thread.
-        var hugeUploadViewModel = _hugeUploadViewModelFactory(allFolderCreates);
+        var hugeUploadViewModel = _hugeUploadViewModelFactory(createsInRoot);
 
         return _mainThreadScheduler.InvokeAsync(
             () => (Window) new HugeUploadWarningDialogView { DataContext = hugeUploadViewModel, }
         );
     }
+
+    /// <summary>
+    /// Counts create operations among the aggregated changes whose paths are in the root. Both
+    /// the threshold check and the number shown in the window rely on this one definition.
+    /// </summary>
+    private int CountCreatesInRoot(FileAggregationResult fileAggregationResult)
+        => fileAggregationResult.AggregatedFileChanges.Count(
+            a => a.OperationType is FileOperation.Create && _syncRootPathProvider.IsInRoot(a.FilePath)
+        );
 }
